An effect requested with InstantiateAfterDelay is out of the caller's hands: the call returns nothing, so it cannot be called off during the delay or reached once it appears. StopAll ignores effects that are still waiting, so they start playing after everything was meant to stop. If the parent is destroyed during the delay, the effect is created anyway.

Callers should get back something that stops or releases the effect at either stage, and never affects a later effect reusing the same pooled instance. StopAll should also cancel waiting effects, and a destroyed parent should drop them. Delayed calls should offer the same looping choice as immediate ones, with today's default. Existing calls must keep compiling.

InstantiateAfterDelay starts a coroutine and returns void. The coroutine waits with WaitForSeconds and then calls Instantiate, whose ParticleSystemGroup result it throws away. From the moment of the request, nobody holds anything that represents the effect: not the caller, and not the manager, which only knows about groups in activeParticleSystems.

StopAll shows the consequence most clearly. It walks activeParticleSystems and stops emission on each group that is not null. An effect still inside its delay has no group, so the loop cannot find it. ViewManager calls StopAll, presumably at a point where nothing from the old view should keep appearing, and a delayed effect slips past that.

A concrete case: a caller asks for an effect with a delay of 2 seconds, and StopAll runs 1 second later. Under the present lines StopAll touches only the groups that exist, the coroutine wakes about a second afterwards, and with autoPlay left at true the effect is requested as if nothing had happened. Under the new lines StopAll finds the waiting entry, marks it as no longer waiting and drops it from the list. The coroutine still wakes, sees that IsWaiting is false and leaves without calling Instantiate.

The shape I want is a small handle, DelayedEffect, returned by InstantiateAfterDelay. It has two observable facts, IsWaiting and Group, and two operations, Stop and Release. While the effect waits, both operations mean that it must never be created. Once it exists, Stop ends emission with StopEmitting, as StopAll does, and Release goes through ReleaseVFX. The caller therefore does not need to know which side of the delay it is on.

Returning the Unity Coroutine would be the smallest alternative, but it only solves half of the problem. A caller could stop the wait, yet would still have no route to the group afterwards, and StopAll would still need its own record. A callback on creation would deliver the group but offer no way to cancel. The handle covers both, and the manager can keep the same object in its own list.

I also consider replacing the coroutine with a timer counted down in FixedUpdate. That would change when effects appear relative to the frame, and what happens when the manager is deactivated halfway through a delay. Neither is part of the request, so WaitForSeconds stays and cancellation is just state that the coroutine checks when it wakes. A cancelled effect costs one idle coroutine until its delay runs out, which is cheap, and nothing has to keep a Coroutine reference.

Pooling is the subtle part. The FixedUpdate sweep gives a dead group's object back to LazyAssetPoolManager, and that same object can later serve a different effect. If a handle kept its Group after that, a late Release by the first caller would clear somebody else's particles. So the sweep has to detach the handle before it passes the object to the pool, and from then on Group is null and both operations do nothing.

Take a delayed effect that is created after half a second, plays out and is swept. Today the caller has no reference at any point. With the handle, IsWaiting goes from true to false at creation and Group holds the spawned group while it is tracked. After the sweep Group is null, so calling Release from a view's cleanup code is harmless however late it comes.

The matching in the sweep has to be by reference. The existing comment there notes that an object Unity has already destroyed compares equal to null, and such an entry is still removed from the active list. With Unity's own equality, a destroyed group would also match any handle whose Group is empty, including ones that are still waiting. ReferenceEquals picks out exactly the handle that was attached to that group, so the delayed list is cleaned up in this case too.

For the same bookkeeping reason, Release does not empty Group at once on a live effect. The sweep finds the list entry through Group, so clearing it early would strand the entry in delayedEffects for good. Leaving it until the sweep matches ReleaseVFX, whose own comment says the group's entry stays in activeParticleSystems until the next sweep finds it dead.

The destroyed parent needs a little care, because a null parent is a legitimate argument. The coroutine notes before its yield whether a parent was given, and that part runs as soon as the coroutine starts. If there was one and it compares equal to null after the wait, the effect is dropped. With no parent from the start, the effect is created as it is today. Under the present lines the destroyed Transform goes straight into Instantiate, which probably leaves an effect at the scene root at what was meant to be a local position.

The delayed method also lacks stopVFXLooping, which Instantiate accepts with a default of true, so a delayed effect can never keep its looping. Adding it as the last optional parameter with the same default keeps present calls compiling with the same result. Going from void to a return value is also fine for callers that ignore it, though any other assembly built separately has to be recompiled.

One limit remains. If the manager's object is deactivated during a delay, Unity ends the coroutine and the effect is never created, as now, but its handle goes on saying that it waits until it is stopped or StopAll runs. An OnDisable hook could tidy that, but UnitySingleton may have its own, and I would have to check that before hiding it. The present comment speaks of disabling the manager, whereas switching off only the component does not end coroutines, so I word it as deactivating and state the limit there.

Play mode tests should pin down five things. A StopAll during the delay leads to no spawn. Stop or Release on a waiting handle does the same. A parent destroyed during the delay drops the effect, while a null parent still gives one. Group is set after creation and null after the sweep. Finally, a handle from a finished effect leaves a new effect alone when the pool hands out the same instance again.

@@ -2,9 +2,11 @@
  * Spawns particle prefabs through LazyAssetPoolManager and makes sure each one carries a
  * ParticleSystemGroup. Each spawned group is registered in activeParticleSystems, then sorted,
  * stopped and optionally played. FixedUpdate sweeps the list and returns groups that are no longer
- * alive to the pool. InstantiateAfterDelay routes the same call through a coroutine, and StopAll
- * stops emission on every tracked group. ReleaseVFX is a separate static path: it clears,
- * deactivates and unparents a pooled instance without touching the list.
+ * alive to the pool. InstantiateAfterDelay routes the same call through a coroutine and returns a
+ * DelayedEffect, through which the caller can stop or release the effect before and after it is
+ * created. StopAll stops emission on every tracked group and cancels the effects still waiting.
+ * ReleaseVFX is a separate static path: it clears, deactivates and unparents a pooled instance
+ * without touching the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// sweep.
         /// </summary>
         private List<ParticleSystemGroup> activeParticleSystems = new List<ParticleSystemGroup>();
+        /// <summary>
+        /// Holds the delayed effects that are waiting or whose group has not been swept yet. One that
+        /// is called off through its handle stays here until its delay ends.
+        /// </summary>
+        private List<DelayedEffect> delayedEffects = new List<DelayedEffect>();
 
         private void FixedUpdate()
         {
@@ -50,6 +57,10 @@
                 ParticleSystemGroup ps = toDelete[i];
                 activeParticleSystems.Remove(ps);
 
+                // Detached before the pool gets the object back, so a handle never reaches an
+                // instance that is reused for another effect.
+                DetachDelayedEffect(ps);
+
                 // An entry whose object Unity has already destroyed compares equal to null. Such
                 // an entry is dropped from the list but not returned to the pool.
                 if (ps != null)
@@ -64,23 +75,63 @@
         ///     except for the first.
         /// </summary>
         /// <param name="delay">The time to wait before creating the particle effect.</param>
-        public void InstantiateAfterDelay(float delay, GameObject prefab, Transform parent, Vector3 localPosition,
-            Vector3 localScale, bool autoPlay = true, bool autoSetSortingOrder = true, int addToSortingOrder = 1,
-            bool shouldRotate = false)
-        {
-            // The coroutine runs on this manager, so disabling or destroying the manager before
-            // the delay ends means the effect is never created.
+        /// <returns>
+        ///     A handle to stop or release the effect, whether or not it has been created yet.
+        /// </returns>
+        public DelayedEffect InstantiateAfterDelay(float delay, GameObject prefab, Transform parent,
+            Vector3 localPosition, Vector3 localScale, bool autoPlay = true, bool autoSetSortingOrder = true,
+            int addToSortingOrder = 1, bool shouldRotate = false, bool stopVFXLooping = true)
+        {
+            DelayedEffect effect = new DelayedEffect();
+            delayedEffects.Add(effect);
+
+            // The coroutine runs on this manager, so deactivating or destroying the manager's object
+            // before the delay ends means the effect is never created. Its handle then keeps
+            // waiting until it is stopped.
             StartCoroutine(StartInstantiateAfterDelay(delay, prefab, parent, localPosition, localScale, autoPlay,
-                autoSetSortingOrder, addToSortingOrder, shouldRotate));
+                autoSetSortingOrder, addToSortingOrder, shouldRotate, stopVFXLooping, effect));
+
+            return effect;
         }
 
         private IEnumerator StartInstantiateAfterDelay(float delay, GameObject prefab, Transform parent,
             Vector3 localPosition, Vector3 localScale, bool autoPlay, bool autoSetSortingOrder, int addToSortingOrder,
-            bool shouldRotate)
-        {
+            bool shouldRotate, bool stopVFXLooping, DelayedEffect effect)
+        {
+            // Noted before the wait, to tell a call without a parent from one whose parent is
+            // destroyed during the delay.
+            bool hasParent = parent != null;
+
             yield return new WaitForSeconds(delay);
-            Instantiate(prefab, parent, localPosition, localScale, autoPlay, autoSetSortingOrder, addToSortingOrder,
-                shouldRotate);
+
+            if (hasParent && parent == null)
+            {
+                effect.Detach();
+            }
+
+            // Called off during the delay, or dropped together with its parent.
+            if (!effect.IsWaiting)
+            {
+                delayedEffects.Remove(effect);
+                yield break;
+            }
+
+            effect.Attach(Instantiate(prefab, parent, localPosition, localScale, autoPlay, autoSetSortingOrder,
+                addToSortingOrder, shouldRotate, stopVFXLooping));
+        }
+
+        private void DetachDelayedEffect(ParticleSystemGroup ps)
+        {
+            for (int i = delayedEffects.Count - 1; i >= 0; --i)
+            {
+                // Compared by reference, because a group that Unity has destroyed would otherwise
+                // match every handle without a group.
+                if (ReferenceEquals(delayedEffects[i].Group, ps))
+                {
+                    delayedEffects[i].Detach();
+                    delayedEffects.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -94,6 +145,7 @@
         /// <param name="autoSetSortingOrder"></param>
         /// <param name="addToSortingOrder">It only works if autoSetSortingOrder is true.</param>
         /// <param name="shouldRotate"></param>
+        /// <param name="stopVFXLooping">Passed to the stop call made before the optional play.</param>
         public ParticleSystemGroup Instantiate(GameObject prefab, Transform parent, Vector3 localPosition,
             Vector3 localScale, bool autoPlay = true, bool autoSetSortingOrder = true, int addToSortingOrder = 1,
             bool shouldRotate = false, bool stopVFXLooping = true)
@@ -165,11 +217,21 @@
         }
 
         /// <summary>
-        /// Only stops emission. Entries leave the list once FixedUpdate finds them no longer alive.
+        /// Cancels the delayed effects that are still waiting. For existing groups it only stops
+        /// emission; their entries leave the list once FixedUpdate finds them no longer alive.
         /// </summary>
         [ContextMenu("Stop All")]
         public void StopAll()
         {
+            for (int i = delayedEffects.Count - 1; i >= 0; --i)
+            {
+                if (delayedEffects[i].IsWaiting)
+                {
+                    delayedEffects[i].Detach();
+                    delayedEffects.RemoveAt(i);
+                }
+            }
+
             for (int i = 0; i < activeParticleSystems.Count; ++i)
             {
                 ParticleSystemGroup go = activeParticleSystems[i];
@@ -195,5 +257,61 @@
                 ps.transform.SetParent(null);
             }
         }
+
+        /// <summary>
+        ///     An effect requested through InstantiateAfterDelay.
+        /// </summary>
+        public sealed class DelayedEffect
+        {
+            /// <summary>
+            ///     True until the effect is created or called off.
+            /// </summary>
+            public bool IsWaiting { get; private set; }
+
+            /// <summary>
+            ///     The created group. Null before creation and after the group went back to the pool.
+            /// </summary>
+            public ParticleSystemGroup Group { get; private set; }
+
+            internal DelayedEffect()
+            {
+                IsWaiting = true;
+            }
+
+            /// <summary>
+            ///     Calls the effect off if it is waiting, otherwise stops its emission.
+            /// </summary>
+            public void Stop(bool stopLooping = true)
+            {
+                IsWaiting = false;
+
+                if (Group != null)
+                {
+                    Group.Stop(true, ParticleSystemStopBehavior.StopEmitting, stopLooping);
+                }
+            }
+
+            /// <summary>
+            ///     Calls the effect off if it is waiting, otherwise hands its group to ReleaseVFX.
+            /// </summary>
+            public void Release(bool stopLooping = true)
+            {
+                // Group is kept until the sweep, which finds this entry through it.
+                IsWaiting = false;
+                ReleaseVFX(Group, stopLooping);
+            }
+
+            internal void Attach(ParticleSystemGroup group)
+            {
+                IsWaiting = false;
+                Group = group;
+            }
+
+            internal void Detach()
+            {
+                IsWaiting = false;
+                Group = null;
+            }
+        }
     }
 }
